A web service exception can report two different error codes for the same failure. The code is kept in two places: the public, settable ErrorCode, and the exception's HResult, which the error conversion reads. Only the constructor writes HResult. Any code that changes ErrorCode afterwards, including derived exception types, leaves HResult holding the old code. One path then answers with the new code and the other with the old one. Changing the code after construction should change it everywhere, so every consumer sees the same error. Deserialized exceptions should also come back consistent.

The exception keeps its error code twice. ErrorCode is an auto-property with a public setter. The main constructor assigns it and then copies the same value into HResult. The comment on that line says Converter.ExceptionToError reads the code from HResult, so the code really does have two homes. The constructor keeps them equal once, at creation time. Nothing keeps them equal after that.

The property is settable, so this is a live gap. Derived types such as AuthenticationException, SessionException and ObjectNotFoundException probably adjust the code after the base constructor runs, and any other code holding the exception can assign ErrorCode as well. In every such case only the auto-property changes and HResult keeps the constructor's value. The web API response helper builds its error response from exception.ErrorCode, while the converter reads HResult. The same exception then produces two different codes depending on which path handles it.

A concrete case: new WebServiceException("The search has timed out.", ErrorCodes.Unknown), followed by setting ErrorCode to ErrorCodes.SearchTimedOut. Today ErrorCode returns SearchTimedOut, but HResult still equals (int)ErrorCodes.Unknown. The response helper reports a timeout and the converter reports an unknown error. After the fix, the setter writes both. ErrorCode and HResult then agree on SearchTimedOut, and so does the Error property, since it builds its WebServiceError from ErrorCode.

The fix is to make ErrorCode the single place where the code is written. It gets an explicit backing field. Its setter stores the value and also assigns HResult from it. The constructor no longer writes HResult itself; it just assigns ErrorCode, and the setter takes care of the rest. The comment about Converter.ExceptionToError moves to the property's documentation, where it now describes the rule for every assignment rather than just the one in the constructor.

I considered making ErrorCode a pure view over HResult, with a getter that casts HResult and a setter that writes it, and dropping the backing field. That would remove the duplication entirely. But HResult is also writable by any derived class, and a subclass that sets HResult for its own reasons would then silently change ErrorCode. Keeping a field and routing writes through the property is the safer choice. The code the exception was created or last set with stays authoritative. HResult is kept equal to it on every change that goes through ErrorCode. A subclass writing HResult directly cannot be intercepted, because HResult is not virtual, but that is a deliberate act, not an accident of ordinary use.

The deserialization constructor already assigns ErrorCode from the serialized "ErrorCode" entry, so it now goes through the setter too. This matters because the base constructor restores HResult from its own entry in the stream. An exception serialized by the present code after its ErrorCode was changed carries a stale HResult in that stream. Reassigning ErrorCode after base(info, context) realigns HResult with the serialized code. The serialized form does not change: GetObjectData still writes the same "ErrorCode" integer, and the base exception still writes its own fields. Data written before and after the fix reads the same way. I only update that constructor's summary to say that HResult follows the restored code.

The new backing field does not alter serialization. Exception implements ISerializable, and this class writes its data through GetObjectData, so the field is never serialized on its own. It does not need the NonSerialized marker that objectIdentity carries. ObjectIdentity keeps its present behaviour and is not part of this concern.

The edge cases are the remaining constructors. The parameterless and message-only constructors end up in the main constructor with ErrorCodes.Unknown, so HResult is (int)ErrorCodes.Unknown exactly as today. The constructors that take an IWebServiceError pass its code, or Unknown for a null error, through the same path, so their results are also unchanged. Every call pattern in the program passes its code through these constructors. Each one still gets the same message, code and HResult at construction. The only behavioural difference is that later assignments now reach HResult as well.

Callers need no changes. The property keeps its name, type and public getter and setter. Reads of exception.ErrorCode in the web API response helper and the exception filter return what they return today for any exception whose code was never changed after construction. The only observable difference is for exceptions whose code is reassigned: the converter now reports the reassigned code instead of the original one.

A test should pin down the invariant directly. For each constructor, HResult should equal (int)ErrorCode right after construction. After assigning a different ErrorCode, HResult should equal the new value and Error.ErrorCode should match. A round trip through a binary formatter, starting from an exception whose code was changed after construction, should come back with ErrorCode and HResult equal to each other and to the changed code.

@@ -15,6 +15,8 @@
     {
         [NonSerialized]
         private IWSObjectIdentity objectIdentity;
+
+        private ErrorCodes errorCode;
 
         /// <summary>
         /// Initializes an exception with the code <see cref="ErrorCodes.Unknown"/>.
@@ -52,8 +54,7 @@
         public WebServiceException(string message, ErrorCodes errorCode, Exception innerException)
             : base(message, innerException)
         {
-            this.ErrorCode = errorCode;
-            this.HResult = (int)errorCode; // Converter.ExceptionToError reads the code from HResult
+            this.ErrorCode = errorCode; // also sets HResult, see ErrorCode
         }
 
         /// <summary>
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Initializes an exception from serialized data.
+        /// The code is restored from the serialized "ErrorCode" value and <see cref="Exception.HResult"/> is set to match it.
         /// </summary>
         protected WebServiceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -86,8 +88,18 @@
 
         /// <summary>
         /// The code of the error.
+        /// Setting it also sets <see cref="Exception.HResult"/>, from which Converter.ExceptionToError reads the code,
+        /// so that both always report the same code.
         /// </summary>
-        public ErrorCodes ErrorCode { get; set; }
+        public ErrorCodes ErrorCode
+        {
+            get { return this.errorCode; }
+            set
+            {
+                this.errorCode = value;
+                this.HResult = (int)value;
+            }
+        }
 
         /// <summary>
         /// The object the error is about; null where unknown.
